When the vital-parameter form refuses to add another parameter to a group, the message states only the general rule: two parameters are allowed only for blood pressure, or never more than two. It does not say what the group already contains, so the user has to work out which entry is in the way. Keep both rule texts, but have each refusal also name every parameter already in the group. A parameter that has no name yet must be shown as unnamed and must not prevent the refusal from appearing. When an add is allowed for named parameters should not change.

The add handler on this form applies two checks when `CdaSectionVitalparam` is set. If the group holds exactly one parameter, its `NameEHR` must contain "диастолическое" or "систолическое", otherwise the add is refused. If the count is above 1, the add is always refused. In both cases the user gets a fixed sentence through `MessageBox.Show`, and the handler returns.

The handler already knows more than it says. In the first check it reads the name of the existing parameter and then discards it, and in the second it only looks at the count. A user who sees that only blood pressure may have two parameters in a group still has to go back to the list and find out which entry broke the rule. The names are what the decision rests on, so the refusal is the right place to show them.

I want to keep both rule sentences word for word and append a short section headed "Уже в группе:", with one name per line. Both refusals need the same section, so one method, `ShowAddRefused`, takes the rule text, builds the list and shows the message. Building the text separately in each branch would repeat the loop and let the two messages drift apart. Showing the names permanently on the form would need a new control, which is too much for information that matters only when an add is refused.

Listing names brings in a case that the count check avoids today. With two parameters in the group, the present code never touches `EhrRus672CB5S1Q8`, so a missing reference there does no harm. If the new message read `NameEHR` directly, a second parameter whose kind has not been chosen could throw an exception in place of the refusal. So I read names through `GetVitalparamName`, which returns an empty string when the reference or the name value is null, and `ShowAddRefused` prints "(без названия)" for an empty name.

The single-parameter check should use the same method, so that the rule and the message work from the same name. For a parameter with a name this gives the same answer as before, because the two `Contains` tests and their order stay. For a single parameter without the reference, the present expression dereferences null and fails. With the empty string neither test matches, so the add is refused under the blood-pressure rule and the parameter is listed as unnamed. That seems right to me, since nothing yet says that the parameter is a pressure one.

Take a group with one parameter named "температура тела". Today the message is the blood-pressure sentence alone; afterwards the same sentence is followed by a blank line, "Уже в группе:" and "- температура тела". With "систолическое давление" and "диастолическое давление" both present, the count of 2 still triggers the second refusal, and the message now ends with those two names in list order. With only "систолическое давление" in the group, neither check refuses, so no message appears before or after.

One point still has to be checked: how the field type behind `NameEHR` behaves when it is unset. I assume that `Value` then gives null or an empty string, and both end up as "(без названия)". If it throws instead, `GetVitalparamName` is the only place that has to handle it. The form is created elsewhere with its parameterless constructor, and nothing here affects that, because both new methods are private.

A test should pin down the refusal for one non-pressure parameter, the refusal for two named parameters with both names in order, and the silent pass for a single systolic or diastolic one. It should also cover a group of two where one parameter lacks its `EhrRus672CB5S1Q8`, which must still produce the count message, and a single parameter in that state. The comments that describe the add rule should also mention the list and the unnamed case, so that they match what the user sees.

@@ -3,7 +3,8 @@
  * and time boxes over MeasuaringDate and MeasuringTime. An edit to either box passes both values
  * to CDAGreenBaseForm helpers. The first RefreshData installs a special validation context for one
  * named Context. Adding to the list is capped at two parameters, and a second is allowed only
- * beside a systolic or diastolic one.
+ * beside a systolic or diastolic one. The message for a refused add names the parameters already
+ * in the group.
  */
 using System;
 using PriteTra.Common;
@@ -66,6 +67,35 @@
 				CDAGreenBaseForm.UpdateTimeOnControlWithoutCurrentDate(CdaVitalparamMeasuring.MeasuaringDate, CdaVitalparamMeasuring.MeasuringTime);
 		}
 
+		/// <summary>
+		/// Name of the parameter at the given position in the group, or an empty string when it
+		/// has none yet.
+		/// </summary>
+		private string GetVitalparamName( int index )
+		{
+			CDA_VITALPARAM_BASE vitalparam = ( CDA_VITALPARAM_BASE ) CdaVitalparamMeasuring.CdaVitalparamBases[index];
+			if( vitalparam.EhrRus672CB5S1Q8 == null )
+				return string.Empty;
+
+			string name = vitalparam.EhrRus672CB5S1Q8.NameEHR.Value;
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Shows why the add is refused, followed by the parameters already in the group.
+		/// </summary>
+		private void ShowAddRefused( string reason )
+		{
+			string message = reason + "\n\nУже в группе:";
+			for( int i = 0; i < CdaVitalparamMeasuring.CdaVitalparamBases.Count; i++ )
+			{
+				string name = GetVitalparamName( i );
+				message += "\n- " + ( name.Length > 0 ? name : "(без названия)" );
+			}
+
+			MessageBox.Show( message );
+		}
+
 		public override void RefreshData()
 		{
 			if(this.firstRefresh)
@@ -86,22 +116,23 @@
 		/// skips it. The checks apply only when CdaSectionVitalparam is set. Example: one existing
 		/// parameter whose NameEHR contains "систолическое" passes the first test, and a count of 1
 		/// is not above 1, so a second may be added. With two existing parameters, the count test
-		/// refuses a third.
+		/// refuses a third. Each refusal also lists the parameters already in the group. A single
+		/// parameter without a name does not count as a pressure one, so a second is refused.
 		/// </summary>
 		private void CdaVitalparamBasesDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			if(CdaVitalparamMeasuring.CdaSectionVitalparam != null)
 			{
 				if( CdaVitalparamMeasuring.CdaVitalparamBases.Count == 1 &&
-					!( ( CDA_VITALPARAM_BASE ) CdaVitalparamMeasuring.CdaVitalparamBases[0] ).EhrRus672CB5S1Q8.NameEHR.Value.Contains("диастолическое") &&
-					!( ( CDA_VITALPARAM_BASE ) CdaVitalparamMeasuring.CdaVitalparamBases[0] ).EhrRus672CB5S1Q8.NameEHR.Value.Contains("систолическое") )
+					!GetVitalparamName( 0 ).Contains("диастолическое") &&
+					!GetVitalparamName( 0 ).Contains("систолическое") )
 				{
-				MessageBox.Show( "В одной группе витальных параметров 2 параметра может быть только у артериального давления" );
-				return;
+					ShowAddRefused( "В одной группе витальных параметров 2 параметра может быть только у артериального давления" );
+					return;
 				}
 				if( CdaVitalparamMeasuring.CdaVitalparamBases.Count > 1 )
 				{
-					MessageBox.Show("В одной группе витальных параметров не может быть больше 2 витальных параметров");
+					ShowAddRefused( "В одной группе витальных параметров не может быть больше 2 витальных параметров" );
 					return;
 				}
 			}
